The Custom action dialog only lets the user type the program path by hand. A typo or a wrong path is only noticed when the action is run. The user also has to type a name separately, and if they leave it blank the action ends up as "<No name>".

The dialog should let the user pick the program from a file dialog, opened near whatever is already in the box, or drop a single file from Explorer onto the Program box. When the program is chosen either way and no name has been typed, the name should default to the program's file name without extension.

Today the dialog has three plain text boxes, `txtName`, `txtCmd` and `txtArgs`, plus OK and Cancel. `btnOK_Click` copies the three `Text` values into the public fields `name`, `cmd` and `args`, and the caller reads them after `ShowDialog` returns. The only way to fill the Program box is to type or paste a full path. Nothing in the form knows that this box holds a file, so a misspelled path goes straight into `cmd` unchecked. The caller rejects an empty `cmd` and replaces an empty `name` with "<No name>". A user who types a program but no name therefore gets an action nobody can tell apart from the next one.

What I want is the usual Windows way of choosing a file. A small "..." button sits next to the Program box and opens an `OpenFileDialog`. The Program box also accepts a dropped file. Both paths go through one helper, `SetProgram`, which writes the path into `txtCmd` and fills `txtName` from `Path.GetFileNameWithoutExtension` only when the name box is empty or holds only white space. A name the user typed is never overwritten. A manually typed program with an empty name still gives an empty string in `name`, so the caller's "<No name>" fallback still applies in that case.

The layout is simple absolute positioning. The Program box starts at x 88 and is 240 wide, so it ends at 328, the same right edge as the other boxes and the Cancel button. To fit a 24-pixel button with a small gap I shrink `txtCmd` to 208 wide, ending at 296. The new `btnBrowse` goes at (304, 40), size 24 by 20, matching the text box height. It ends at 328, so the right edge of the form stays aligned and `ClientSize` does not need to change.

Tab order should visit the browse button right after the Program box, so it gets `TabIndex` 4. Everything after it moves up by one: `label3` becomes 5, `txtArgs` 6, `btnOK` 7 and `btnCancel` 8. The label's index barely matters, but keeping the sequence unbroken means tabbing from the Program box lands on "..." and then on Arguments. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

I keep one `OpenFileDialog` as a field rather than creating a new one per click, following the pattern the designer uses for other components. The dialog then remembers its last folder between clicks within the same form. It is not a control, so the form will not dispose it through `Controls`, and `components` is null here. I dispose it explicitly in `Dispose` next to the `components` check. The filter offers "Programs (*.exe;*.com;*.bat;*.cmd)" first and "All files (*.*)" second, because a custom action may well point at a script or something else the shell can run.

I set `RestoreDirectory` to true. Without it the file dialog changes the process's current directory to wherever the user browsed. This program is a file utility that probably resolves relative paths elsewhere, and a dialog that silently moves the working directory would be a nasty side effect for a simple choice of program.

Opening the dialog near the current value matters when the user is correcting a path. `btnBrowse_Click` trims the box and strips surrounding double quotes, since a pasted path often carries them. It then takes `Path.GetDirectoryName`. If that directory exists, it becomes `InitialDirectory` and the file part becomes the preselected `FileName`. Several cases fall through quietly: `GetDirectoryName` returns null for a root such as "C:\", an empty string for a bare "notepad.exe", or throws `ArgumentException` for illegal characters or `PathTooLongException` for an overlong path. In all of these the dialog opens where it last was. None of them should stop the user from browsing, so the catches are deliberately empty with a comment.

For example, with "C:\Tools\hexview.exe" in the box and the folder present, the dialog opens in C:\Tools with hexview.exe selected. If the user then picks "C:\Program Files\Editor\edit.exe" while the name box is empty, `txtCmd` becomes that full path and `txtName` becomes "edit". After OK, `caf.cmd` is the full path and `caf.name` is "edit". Today the same user would have typed the path, left the name blank, and the caller would have stored "<No name>".

For drag and drop I set `AllowDrop` on `txtCmd` and handle `DragEnter` and `DragDrop`. The check lives in one place, `DroppedFile`. It accepts only a `DataFormats.FileDrop` payload with exactly one entry, and only if `File.Exists` is true for it. `File.Exists` is false for directories, so a dropped folder is refused, which is right because a folder is not a program. Several files at once have no sensible meaning for a single program box, so they are refused too. `DragEnter` shows the copy cursor only when `DroppedFile` returns something and `None` otherwise, so the user sees before releasing whether the drop will take. `DragDrop` asks again, because the data could in principle differ, and passes the result to `SetProgram`.

I considered letting the drop fill the Arguments box when several files are dropped, or quoting paths that contain spaces. Both assume things I do not know about how `CustomAction` launches the program. The program path is probably handed to the process start as the file name on its own, where quotes would be wrong. I store the path exactly as the dialog or the shell gives it, without quotes, which is the same thing a user pasting from Explorer's address bar would have produced.

The public surface does not change. `name`, `cmd` and `args` are still filled only in `btnOK_Click`, still empty strings for empty boxes, and still null after Cancel on a fresh form. The caller constructs the form with the parameterless constructor and reads those three fields, and that keeps working unchanged. The only observable difference for callers is the name default when the program is chosen by browsing or dropping. The header comment at the top of the file describes the fields' behaviour, so I add a sentence there about the two new ways to fill the Program box and the name default.

Everything used comes from `System.Windows.Forms` and `System`, already imported, plus `Path`, `File`, `Directory` and `PathTooLongException` from `System.IO`. That namespace is not imported yet, so I add the using. None of these names clash with the form's own members; the lowercase field `name` does not collide with anything here.

A test, most likely a manual one given the form, should pin down several cases. Browsing with an empty Program box opens the dialog without error. Browsing with a bare file name, a root path or a path with illegal characters still opens it. Choosing a file with the name box empty fills the name from the file, and choosing one with a typed name leaves that name alone. Dropping one existing file fills the box. Dropping a folder or two files shows the no-drop cursor and changes nothing. Tabbing from Program reaches "..." and then Arguments. Cancel after browsing still leaves all three fields null.

@@ -2,9 +2,11 @@
  * Modal dialog for entering a custom action's name, program and argument string. When OK is
  * clicked or Enter pressed, btnOK_Click copies the three text boxes into the public fields before
  * the dialog closes, so the caller reads them after ShowDialog returns OK. Cancel leaves the
- * fields null on a fresh form.
+ * fields null on a fresh form. The program box can be filled by browsing for a file or by
+ * dropping one file on it; either way an empty name box takes the file's name without extension.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileUtils
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtCmd;
+		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtArgs;
 		private System.Windows.Forms.Button btnOK;
@@ -50,6 +54,10 @@
 				{
 					components.Dispose();
 				}
+				if(openFileDialog != null)
+				{
+					openFileDialog.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -65,6 +73,8 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtCmd = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
+			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtArgs = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -99,16 +109,34 @@
 			// 
 			this.txtCmd.Location = new System.Drawing.Point(88, 40);
 			this.txtCmd.Name = "txtCmd";
-			this.txtCmd.Size = new System.Drawing.Size(240, 20);
+			this.txtCmd.AllowDrop = true;
+			this.txtCmd.Size = new System.Drawing.Size(208, 20);
 			this.txtCmd.TabIndex = 3;
 			this.txtCmd.Text = "";
+			this.txtCmd.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtCmd_DragEnter);
+			this.txtCmd.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtCmd_DragDrop);
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(304, 40);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(24, 20);
+			this.btnBrowse.TabIndex = 4;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			// 
+			// openFileDialog
+			// 
+			this.openFileDialog.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+			this.openFileDialog.RestoreDirectory = true;
+			this.openFileDialog.Title = "Select program";
 			// 
 			// label3
 			// 
 			this.label3.Location = new System.Drawing.Point(8, 72);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(80, 20);
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 5;
 			this.label3.Text = "Arguments";
 			// 
 			// txtArgs
@@ -116,7 +144,7 @@
 			this.txtArgs.Location = new System.Drawing.Point(88, 72);
 			this.txtArgs.Name = "txtArgs";
 			this.txtArgs.Size = new System.Drawing.Size(240, 20);
-			this.txtArgs.TabIndex = 5;
+			this.txtArgs.TabIndex = 6;
 			this.txtArgs.Text = "";
 			// 
 			// btnOK
@@ -125,7 +153,7 @@
 			this.btnOK.Location = new System.Drawing.Point(168, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -135,7 +163,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(256, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// CustomActionForm
@@ -148,6 +176,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtArgs);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtCmd);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtName);
@@ -170,5 +199,73 @@
 			cmd = txtCmd.Text;
 			args = txtArgs.Text;
 		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			string current = txtCmd.Text.Trim().Trim('"');
+			if( current.Length > 0 )
+			{
+				try
+				{
+					string dir = Path.GetDirectoryName(current);
+					if( dir != null && dir.Length > 0 && Directory.Exists(dir) )
+					{
+						openFileDialog.InitialDirectory = dir;
+						openFileDialog.FileName = Path.GetFileName(current);
+					}
+				}
+				catch( ArgumentException )
+				{
+					// Not a usable path; the dialog opens where it did last time.
+				}
+				catch( PathTooLongException )
+				{
+					// Not a usable path; the dialog opens where it did last time.
+				}
+			}
+			if( openFileDialog.ShowDialog(this) == DialogResult.OK )
+				SetProgram(openFileDialog.FileName);
+		}
+
+		private void txtCmd_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if( DroppedFile(e) != null )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void txtCmd_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = DroppedFile(e);
+			if( file != null )
+				SetProgram(file);
+		}
+
+		/// <summary>
+		/// The single existing file being dragged, or null if the drag carries anything else.
+		/// </summary>
+		private static string DroppedFile(System.Windows.Forms.DragEventArgs e)
+		{
+			if( !e.Data.GetDataPresent(DataFormats.FileDrop) )
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if( files == null || files.Length != 1 )
+				return null;
+			if( !File.Exists(files[0]) )
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Puts a chosen program into the Program box and, if no name has been typed yet,
+		/// uses the file name without extension as the action's name.
+		/// </summary>
+		private void SetProgram(string path)
+		{
+			txtCmd.Text = path;
+			if( txtName.Text.Trim().Length == 0 )
+				txtName.Text = Path.GetFileNameWithoutExtension(path);
+		}
 	}
 }
